Two places pick between two values for a log entry in a roundabout way: one uses nine lines of branching, the other also copies its result into a second variable. Make both read as the single choices they are, with logged levels and texts unchanged.

Both spots do the same small thing in a long way. In the catch block, `level` is declared empty and then filled by an if/else whose branches differ only in `vdjcu.Debug` versus `vdjcu.Error`. In the body-sending code, `text2` is declared empty, filled by an if/else on `buffered == null`, and then copied straight into `text3`, the only one of the two that the log call receives. A reader has to check that both branches assign the same variable, and then wonder why `text2` exists at all.

The file already shows the better form right beside the second spot: `text` and `text4` are each a single conditional expression with an empty string as the fallback. I follow that style in both places. A helper method for the exception test would only move the condition away from its one use here, and a switch on the exception type would be no shorter for two outcomes. I keep the name `text3`, so the log call and its argument order stay as they are, and only the intermediate `text2` disappears.

Behaviour must not move. A `SocketException` gives `vdjcu.Debug` today through the first branch, and gives `vdjcu.Debug` from the conditional. An `InvalidOperationException` matches none of the three type tests, so it gives `vdjcu.Error` both ways. The tests stay in the same order, and the connection is still closed and false returned afterwards. With `buffered` null, `text3` is the result of `global::ex.fm(513)` before and after; with a non-null `buffered` it is the empty string, and that lookup is still not made.

The summary above `uzfsn` says which errors are logged at Debug and which at Error, and it stays true; no comment near the second place describes the branching. A test worth having would pin the level for one of the three listed exception types and for one other type, and the logged arguments for a buffered and a non-buffered body.

@@ -557,15 +557,7 @@
 			}
 			catch (Exception error)
 			{
-				vdjcu level;
-				if (error is SocketException || error is wzqoe || error is ObjectDisposedException)
-				{
-					level = vdjcu.Debug;
-				}
-				else
-				{
-					level = vdjcu.Error;
-				}
+				vdjcu level = (error is SocketException || error is wzqoe || error is ObjectDisposedException) ? vdjcu.Debug : vdjcu.Error;
 				this.geqxj(level, global::ex.fm(3199), global::ex.fm(3373), new object[] { error });
 				this.kyqla();
 				return false;
@@ -740,16 +732,7 @@
 			// in BufferSize blocks.
 			bvsvk<byte> source = buffered ?? vfosv.fkkmx(this.requestBody, BufferSize);
 			string text = (this.contentLength != null) ? lyagd.xrbys(global::ex.fm(531), this.contentLength.Value) : "";
-			string text2;
-			if (buffered == null)
-			{
-				text2 = global::ex.fm(513);
-			}
-			else
-			{
-				text2 = "";
-			}
-			string text3 = text2;
+			string text3 = (buffered == null) ? global::ex.fm(513) : "";
 			string text4 = this.chunked ? global::ex.fm(567) : "";
 			this.geqxj(vdjcu.Debug, global::ex.fm(3199), global::ex.fm(544), new object[] { text, text3, text4 });
 			int total = 0;
